Reading a usage-list row back through the data-contract serializer currently counts as editing it. Each value that arrives is announced as a property change, even though nobody has changed anything, and the early announcements go out while the rest of the row is still empty. A freshly loaded row should reach its consumer with all its values in place and no change notifications raised on the way. Once loading is finished, real changes must be announced exactly as they are today, and rows built in code must behave as before. The serialized form must stay the same.

The type is a row of data-contract properties: four strings and a nullable display number. Each setter compares the incoming value with its backing field, and when they differ it stores the value and calls the inherited OnPropertyChanged with the property name. That is right for a value somebody assigns. The trouble is that the data-contract serializer fills a row through the same setters, so the code has no way to tell loading from editing.

The consequence follows from the comparison. The serializer allocates the object without running a constructor, so every backing field starts out null. Any member that arrives with a non-null value therefore differs from its field, passes the check and raises a notification. A fully populated row announces five changes before its consumer has even received it, though its content is exactly what was sent.

Those notifications also come at a bad moment. The serializer assigns members one after another, probably in alphabetical order unless the contract says otherwise, which would put DISP_NO first. Whatever reacts inside OnPropertyChanged at that point sees a row with a display number and no codes or name. An outside subscriber can hardly be attached that early, but the inherited method, or an override in a derived type, may well do more than raise an event. What the base class does there still has to be checked; if it keeps any record of edits, a loaded row is probably marked as touched from birth.

Take a row with SHUMOKU_CD "01", KAMOKU_CD "02", YOTO_CD "003", YOTO_NM "Office" and DISP_NO 5. Under the present setters, reading it makes five calls to OnPropertyChanged, one per property. If DISP_NO is null in the data, the comparison for that one finds null equal to null and stays quiet, leaving four calls. With the new behaviour both rows load with zero calls, and the getters return the same values as before, because the setters still store whatever differs.

After loading, the same first row must behave as it always has. Assigning YOTO_NM "Shop" stores it and makes one call with "YOTO_NM"; assigning "Office" again to the untouched row makes none. A row created with new and filled in code is never in the loading state, so setting YOTO_CD to "003" on it still produces its notification. Only the interval in which the serializer fills the object changes.

To recognise that interval I rely on the serialization callbacks, OnDeserializing and OnDeserialized, which live in System.Runtime.Serialization, a namespace the file already imports. The first runs before any member is assigned and raises a private flag; the second runs after all members are in place and lowers it. The setters pass their property name to a small private method that returns early while the flag is up and otherwise calls OnPropertyChanged as now. Keeping the decision in one method means the five setters cannot drift apart.

The flag has to be set in the callback and not through a field initializer or a constructor, because the serializer runs neither. Its natural default of false is the correct state for rows made in code, so nothing needs initialising there. It is a plain field without a DataMember attribute, and a data contract is opt-in, so it never appears in the serialized data. The member names, their types and their order on the wire stay as they are.

The obvious alternative is to move the contract from the properties to the backing fields, giving each the property's name, so that the serializer bypasses the setters altogether. It needs no flag, but it takes the DataMember attributes off the public properties, and any code that inspects those attributes by reflection would quietly stop finding them. That is a wider effect than this problem deserves, so I leave the contract where it is.

I also consider holding the notifications back and sending them together once the row is complete. That would cure the half-filled state but not the underlying mistake: a row that has just been read has not changed, and five late announcements would still say that it has. Dropping them is the honest result. A consumer that wants to know that a row has arrived learns it from receiving the object.

Some limits are worth stating. If reading fails midway, the closing callback does not run and the flag stays up, but the partly built object is never handed to anybody, so this does no harm. The flag belongs to each instance, so loading one row does not silence another that is being edited at the same time. A serializer that ignores these callbacks, such as XmlSerializer, would keep notifying as it does today; that is acceptable, since the type is declared for data contracts.

As for the rest of the program, DObjSelectBuzaiData holds a single row in YotoInf and WsBukenInitializeInf carries a sequence of them in YotoList. Both use only the type itself, so they compile unchanged and get the same values; a long list simply arrives without a burst of notifications for every row. The comment at the head of the file says that a setter calls OnPropertyChanged on every change, which would no longer be the whole truth, so it has to mention loading.

A test can use a small derived type that counts calls reaching OnPropertyChanged, or whatever hook the base class offers. It should round-trip a full row through DataContractSerializer and check that the values match and nothing was announced, then change YOTO_NM on the result and expect exactly one notification, which proves that the flag comes down again. A second case should do the same with DISP_NO null. A third should assign all five properties on a row created in code and expect five notifications, and comparing the serialized text with today's output would pin the wire format.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of a usage list as data-contract properties: four code or name strings and a
- * nullable display number. Each setter stores the value and calls the inherited OnPropertyChanged
- * with the property name only on change. Properties are independent and can be set in any order.
+ * nullable display number. Each setter stores the value only on change and then reports the
+ * property name through the inherited OnPropertyChanged. While the data-contract serializer is
+ * filling a row, values are stored without being reported: a loaded row has not been edited.
+ * Properties are independent and can be set in any order.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,7 +31,7 @@
                 if (value != _SHUMOKU_CD)
                 {
                     this._SHUMOKU_CD = value;
-                    this.OnPropertyChanged("SHUMOKU_CD");
+                    this.NotifyUnlessLoading("SHUMOKU_CD");
                 }
             }
         }
@@ -46,7 +48,7 @@
                 if (value != _KAMOKU_CD)
                 {
                     this._KAMOKU_CD = value;
-                    this.OnPropertyChanged("KAMOKU_CD");
+                    this.NotifyUnlessLoading("KAMOKU_CD");
                 }
             }
         }
@@ -65,7 +67,7 @@
                 if (value != _YOTO_CD)
                 {
                     this._YOTO_CD = value;
-                    this.OnPropertyChanged("YOTO_CD");
+                    this.NotifyUnlessLoading("YOTO_CD");
                 }
             }
         }
@@ -84,7 +86,7 @@
                 if (value != _YOTO_NM)
                 {
                     this._YOTO_NM = value;
-                    this.OnPropertyChanged("YOTO_NM");
+                    this.NotifyUnlessLoading("YOTO_NM");
                 }
             }
         }
@@ -103,11 +105,50 @@
                 if (value != _DISP_NO)
                 {
                     this._DISP_NO = value;
-                    this.OnPropertyChanged("DISP_NO");
+                    this.NotifyUnlessLoading("DISP_NO");
                 }
             }
         }
 
         #endregion
+
+        #region デシリアライズ制御
+
+        // True only while the serializer is filling this row. It is not a DataMember, so it is
+        // never part of the serialized data. The serializer runs neither constructors nor field
+        // initializers, so the flag is raised in the OnDeserializing callback.
+        private bool _isLoading;
+
+        /// <summary>デシリアライズ開始時の処理</summary>
+        /// <param name="context">シリアル化コンテキスト</param>
+        [OnDeserializing]
+        private void BeginRowLoad(StreamingContext context)
+        {
+            this._isLoading = true;
+        }
+
+        /// <summary>デシリアライズ完了時の処理</summary>
+        /// <param name="context">シリアル化コンテキスト</param>
+        [OnDeserialized]
+        private void EndRowLoad(StreamingContext context)
+        {
+            // All members are in place. From here on every change is a real one.
+            this._isLoading = false;
+        }
+
+        /// <summary>プロパティ変更を通知（デシリアライズ中は通知しない）</summary>
+        /// <param name="propertyName">プロパティ名</param>
+        private void NotifyUnlessLoading(string propertyName)
+        {
+            if (this._isLoading)
+            {
+                // The row is still incomplete and nobody has edited it.
+                return;
+            }
+
+            this.OnPropertyChanged(propertyName);
+        }
+
+        #endregion
     }
 }
